The Dokumente sub-form lets OnBeforeCreateSubFormControl refuse its grid (2001) or its browser (2002), but the layout ignores the answer. Without the browser, the grid keeps its fixed height and the space below stays empty. Without the grid, the browser still starts far down, under a blank band. Whichever control remains alone should use the whole sub-form. With both present, the layout must stay exactly as it is. Both questions may be asked, 2001 before 2002, before either control is created. Existing calls to the factory methods must keep working unchanged.

CreateSubForm_Dokumente treats its two controls as independently optional. It asks OnBeforeCreateSubFormControl about id 2001 and, on a yes, creates and adds the grid. Then it asks about id 2002 and does the same for the browser. A refusal simply leaves that control out, and the comments there say so. The positions, however, are written as if both controls were always present.

The grid gets y of 2 and a cy of 100, and the comment justifies that height by the browser placed below it. The browser gets y of 104, which its comment derives from the grid's top, the grid's height and a gap of 2. Each number is right only while the other control exists. Neither factory has any way to learn that its neighbour has been refused, so that is the real gap.

I read a cy of -2 as "stop 2 before the far edge", because the browser uses it together with a top of 104 and is evidently meant to take the rest of the height. Assume a sub-form 500 high. If the browser is refused, the grid today runs from 2 to 102 and leaves nearly 400 empty beneath it. With the new lines it gets cy of -2 and runs from 2 to 498.

The opposite case behaves in the same way. If the grid is refused in that same sub-form, the browser today starts at 104 and ends at 498, with an empty band where the grid would have been. With the new lines it starts at 2 and still ends at 498. If both are accepted, the grid keeps 100 and the browser keeps 104, so the usual layout does not move.

The grid is the awkward half, because it is created first and its height depends on an answer that today comes only after it has been added. One option is to leave the questions where they are and correct the grid's cy once the browser is refused. That would resize a control that has already been initialised, added and reported to OnAfterCreateSubFormControl. I do not know that an added control takes a new size at that point, and the hook would have been shown a height that is no longer true.

So I ask both questions first and keep the answers in two local booleans. Each id is still asked exactly once, and 2001 still comes before 2002. The adding and the OnAfterCreateSubFormControl calls also keep their order. What does change is that the question about 2002 now arrives before the grid has been created, added and reported. An implementation that inspects the sub-form for the grid while answering for 2002 would notice this. That is probably not done, but it needs checking in the hook.

The answers have to reach the place where the sizes are set. I could overwrite cy or y in CreateSubForm_Dokumente after the factory returns, which would work for the browser. The grid factory, though, ends with OnAfterInit, so its final height should be in place before that call. Passing the answer into both factories keeps all the geometry in one place per control and treats the two alike.

The new parameters default to true, meaning the neighbour is there. The factories are private, but the class is partial, and another part of it already calls the MWStKennzeichen grid factory directly. A similar direct call to a Dokumente factory is therefore possible, and with the default it would compile and get the same 100 or 104 as before.

The numbers 2, 100 and 104 are linked only by a comment today. As I am touching both positions anyway, I name the margin, the gap and the grid height as constants and compute the browser's top from them: 2 plus 100 plus 2 gives 104. The grid's y uses the same margin, so the sum describes the code truthfully. I choose between the values with if and else rather than a conditional expression. A constant then converts to whatever numeric type the control's properties have, whereas a conditional on a runtime flag would produce a plain int.

Refusing both controls needs no special treatment: neither factory runs and the empty sub-form is returned, as today. A subtler case is a hook that refuses a built-in control and puts one of its own in the same spot. The remaining control would then spread over it. Nothing in these lines suggests such a use, but the implementation of the hook should be checked for it, because there the old fixed positions would be the wanted ones.

Some comments become false and have to follow. The summary at the top says the hook is asked before each control is created, which now has to say that both are asked first. The remark that the browser is checked separately from the grid should now explain what the grid's absence means for it. The remarks on the height of 100 and the top of 104 should say that these values apply only when both controls are there.

A test should use a hook that answers per id and records its calls, and look at the controls handed to OnAfterCreateSubFormControl. With two acceptances it should find cy of 100 on the grid and y of 104 on the browser. With 2002 refused it should find cy of -2 on the grid, and with 2001 refused y of 2 on the browser. With both refused, nothing should be reported. It should also pin the sequence: question 2001, question 2002, then the report for 2001 and the report for 2002.

@@ -3,8 +3,9 @@
  * sub-form holding a grid on BELEGANHANG above a browser control, and an empty "VorlaufMore"
  * sub-form. Each factory creates its control through base.FORM, sets the position, size and table
  * settings, then attaches handler methods of this class to the control's events.
- * CreateSubForm_Dokumente asks OnBeforeCreateSubFormControl before creating each control by its id
- * and reports each added control to OnAfterCreateSubFormControl.
+ * CreateSubForm_Dokumente first asks OnBeforeCreateSubFormControl about both control ids, then
+ * creates the accepted controls and reports each added control to OnAfterCreateSubFormControl.
+ * If only one of the two is accepted, that control takes the whole height of the sub-form.
  */
 using craftsBase.Interfaces;
 using Microsoft.VisualBasic;
@@ -14,6 +15,13 @@
  public partial class fm004000_code : craftsBase.Modules.CVbsFormModule, Ifm004000_code
  {
 #region Create_Controls
+  // Vertical layout of the "Dokumente" sub-form when it holds both the grid and the browser.
+  // A control that is there alone starts at the margin and ends at the margin.
+  private const int Dokumente_Margin = 2;
+  private const int Dokumente_Gap = 2;
+  private const int Dokumente_GridHeight = 100;
+  private const int Dokumente_BrowserTop = Dokumente_Margin + Dokumente_GridHeight + Dokumente_Gap;
+
   private craftsBase.Interfaces.IVbsSubFormGrid Create_MWStKennzeichen_IVbsSubFormGrid_2001()
   {
    craftsBase.Interfaces.IVbsSubFormGrid ctl = base.FORM.Create_IVbsSubFormGrid("C2001");
@@ -44,30 +52,43 @@
   private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Dokumente()
   {
    craftsBase.Interfaces.ICraftsSubForm sub_ctl = base.FORM.Create_SubForm("Dokumente");
-   // When this returns false, the grid is neither created nor added, and the sub-form is still
+   // Both answers are needed before the first control is created, because the size of each control
+   // depends on whether the other one is there.
+   bool bWithGrid = this.OnBeforeCreateSubFormControl(sub_ctl, 2001);
+   bool bWithBrowser = this.OnBeforeCreateSubFormControl(sub_ctl, 2002);
+   // When the grid is refused, it is neither created nor added, and the sub-form is still
    // returned without it.
-   if (this.OnBeforeCreateSubFormControl(sub_ctl, 2001)) {
-    craftsBase.Interfaces.IVbsSubFormGrid ctl = this.Create_Dokumente_IVbsSubFormGrid_2001();
+   if (bWithGrid) {
+    craftsBase.Interfaces.IVbsSubFormGrid ctl = this.Create_Dokumente_IVbsSubFormGrid_2001(bWithBrowser);
     sub_ctl.AddControl(ctl);
     this.OnAfterCreateSubFormControl(sub_ctl, 2001, ctl);
    }
    // Checked separately from the grid, so the browser can be added even if the grid was skipped.
-   if (this.OnBeforeCreateSubFormControl(sub_ctl, 2002)) {
-    craftsBase.Interfaces.IVbsWebViewControl ctl = this.Create_Dokumente_IVbsWebViewControl_2002();
+   // It then moves up into the place of the grid.
+   if (bWithBrowser) {
+    craftsBase.Interfaces.IVbsWebViewControl ctl = this.Create_Dokumente_IVbsWebViewControl_2002(bWithGrid);
     sub_ctl.AddControl(ctl);
     this.OnAfterCreateSubFormControl(sub_ctl, 2002, ctl);
    }
    return sub_ctl;
   }
-  private craftsBase.Interfaces.IVbsSubFormGrid Create_Dokumente_IVbsSubFormGrid_2001()
+  // bWithBrowser: true if the browser control is placed below the grid, false if the grid is alone
+  // in the sub-form.
+  private craftsBase.Interfaces.IVbsSubFormGrid Create_Dokumente_IVbsSubFormGrid_2001(bool bWithBrowser = true)
   {
    craftsBase.Interfaces.IVbsSubFormGrid ctl = base.FORM.Create_IVbsSubFormGrid("C2001");
    ctl.Text = "..\\VBS\\FM004000.INI;Dokumente;C2001;";
    ctl.x = 2;
-   ctl.y = 2;
+   ctl.y = Dokumente_Margin;
    ctl.cx = -2;
-   // The fixed height of 100 leaves room for the browser control placed below the grid.
-   ctl.cy = 100;
+   if (bWithBrowser) {
+    // The fixed height leaves room for the browser control placed below the grid.
+    ctl.cy = Dokumente_GridHeight;
+   }
+   else {
+    // Nothing follows below, so the grid extends to the lower margin.
+    ctl.cy = -Dokumente_Margin;
+   }
    ctl.Visible = true;
    ctl.Enabled = true;
    ctl.TabStop = true;
@@ -87,13 +108,21 @@
    ctl.OnAfterInit();
    return ctl;
   }
-  private craftsBase.Interfaces.IVbsWebViewControl Create_Dokumente_IVbsWebViewControl_2002()
+  // bWithGrid: true if the grid is placed above the browser control, false if the browser is alone
+  // in the sub-form.
+  private craftsBase.Interfaces.IVbsWebViewControl Create_Dokumente_IVbsWebViewControl_2002(bool bWithGrid = true)
   {
    craftsBase.Interfaces.IVbsWebViewControl ctl = base.FORM.Create_IVbsWebViewControl("C2002");
    ctl.Text = "Browser";
    ctl.x = 2;
-   // 104 is the grid's y of 2, plus its height of 100, plus a gap of 2.
-   ctl.y = 104;
+   if (bWithGrid) {
+    // Starts below the grid: the grid's top, plus its height, plus the gap.
+    ctl.y = Dokumente_BrowserTop;
+   }
+   else {
+    // No grid above, so the browser starts at the upper margin.
+    ctl.y = Dokumente_Margin;
+   }
    ctl.cx = -2;
    ctl.cy = -2;
    ctl.Visible = true;
